The per-document part of the electronic documents report is hard to follow and risky to maintain. The same path and the same document line are cut apart again and again inside long expressions, the search for the start marker sits in an exception handler that serves no purpose, and the configured lines per record is reduced by one only to be raised again where rows are built. Please simplify this so each value is worked out once and read plainly. Report contents, destination folders, configuration format and failures on bad input must stay exactly as they are.

The code that handles each document is correct as far as I can tell, but it hides simple facts behind repetition. The source path is split on both kinds of slash twice just to obtain the file name for the already-reported check, and then ten more times to create the destination folder and copy the file into it. Anyone changing the folder layout has to keep two very long lines in agreement, and a wrong index in one of them would send the copy to a folder that was never validated.

Splitting the path once, before the check, and keeping the last segment as the document name removes that risk. The destination folder then becomes one value, built from the third-last and second-last segments, and both the directory validation and the copy use it. I build that folder only at the point of the move, not beside the check, because a path with fewer than three segments fails today only when the move is reached, and a document that is skipped as already reported never gets that far. For D:\Revisado\A\B\doc.txt and a reported folder of D:\DocumentosReportados\, the present lines validate D:\DocumentosReportados\A\B\ and copy to doc.txt inside it; the new lines yield the same two strings.

The document lines have the same trouble on a smaller scale. For every configured variable, the line is converted to a string and split again to get its first word, and a match converts and splits it once more. The line and its words do not depend on the variable, so they belong in the outer loop. With the variable Numero* and the line "Numero 1 5", the first word is Numero and the collected value is " 1 5", leading space included, both before and after. I keep the Replace call as it is, even though it strips every occurrence of the word, because switching to a substring would change the output for lines that repeat their own name.

The search for the start marker is wrapped in a handler that sets the line to 0 on any exception. ArrayList.IndexOf returns -1 when nothing is found, and the code already handles that explicitly, so the handler has nothing useful to catch. The one conceivable case is a null list, and there the very next loop reads its Count and fails with the same NullReferenceException anyway. The handler can go, while the order of the two markers and the fallback to line 0 stay.

The record size is the most confusing part. The configured number is stored minus one, the inner loop then adds one back, and the outer loop advances by the stored value plus its own increment. Holding the number as configured lets the inner loop run to it and the outer loop step by it. With a setting of 3 and six collected lines, the stored value today is 2 and the rows start at 0 and 3; with 3 stored and a step of 3, they start at 0 and 3 as well.

I considered collecting each group with GetRange and joining it, which would be shorter still. However, an incomplete last group would then raise ArgumentException instead of ArgumentOutOfRangeException, and a join would drop the trailing separator unless it were added back. Indexing one line at a time keeps both behaviours: with a setting of 3 and four lines, the second row still fails when it asks for index 4. A setting of 0 never advances today and would not advance afterwards either; rejecting it would be a behaviour change, so I leave it alone.

Two comments need to follow the code. The one on the setting describes the subtraction, and the one on the row loop speaks of the value plus one; both would become false if left as they are.

The program starts this report by name with a configuration path, and an existing test expects exit code 0 from that route, so the public entry point does not move. Useful checks would compare the rows for a record size of 1 and of 3, a document with no start marker, and the nested folder the document lands in.

@@ -38,9 +38,8 @@
             string PrefijoReporte = parametros[4].Split('=')[1]; // Reporte_
             string[] ListadoInformacionAValidar = parametros[5].Split('=')[1].Split('|');//"Inicio","Firma","OtrosDocumentos","--Factura"
             string separadorParaLinea = parametros[6].Split('=')[1]; //;
-            // The .ini gives the lines per record; one is subtracted so it becomes the extra
-            // offset. With 3, k advances by 2 plus the loop's 1.
-            int numeroLineasDeInformacionPorRegistro = Convert.ToInt32(parametros[7].Split('=')[1]) - 1;
+            // The .ini gives the number of collected lines that form one row of the report.
+            int numeroLineasDeInformacionPorRegistro = Convert.ToInt32(parametros[7].Split('=')[1]);
 
             // The stamp has hours and seconds but no minutes, so two reports in the same hour can
             // get the same name.
@@ -58,65 +57,61 @@
                 int i = 0;
                 foreach (string uBLOrigen in tmpArchivosEnDirActual)
                 {
+                    string[] segmentosRuta = uBLOrigen.Split('\\', '/');
+                    string nombreDocumento = segmentosRuta[segmentosRuta.Length - 1];
+
                     // The check looks at the file name directly under the reported folder, while
                     // the copy below goes into two subfolder levels.
-                    if (!File.Exists(DocumentosCuyaInformacionSeReporto + uBLOrigen.Split('\\', '/')[uBLOrigen.Split('\\', '/').Length - 1])) //Se valida que el archivo no exista donde se Cuarda la Informacion reportada para asi no repetir la misma informacion.
+                    if (!File.Exists(DocumentosCuyaInformacionSeReporto + nombreDocumento)) //Se valida que el archivo no exista donde se Cuarda la Informacion reportada para asi no repetir la misma informacion.
                     {
                         ArrayList DocumentoPSD = LeerArchivos.LeerArchivoAArrayList(uBLOrigen);
 
-                        int lineainicio = 0;
-                        try
-                        {
-                            // The marker "InIcIo" is tried first, then "Inicio"; with neither,
-                            // reading starts at line 0.
-                            lineainicio = DocumentoPSD.IndexOf("InIcIo");
-                            if (lineainicio < 0) lineainicio = DocumentoPSD.IndexOf("Inicio");//Para compatibilidad
-                            if (lineainicio < 0) lineainicio = 0;
-
-                        }
-                        catch (Exception)
-                        {
-                            lineainicio = 0;
-                        }
+                        // The marker "InIcIo" is tried first, then "Inicio"; with neither,
+                        // reading starts at line 0.
+                        int lineainicio = DocumentoPSD.IndexOf("InIcIo");
+                        if (lineainicio < 0) lineainicio = DocumentoPSD.IndexOf("Inicio");//Para compatibilidad
+                        if (lineainicio < 0) lineainicio = 0;
 
 
                         //consulta la palabra si existe 1 vez la muestra si existe mas veces muestra las diferentes lineas dentro del documento.
                         for (int h = lineainicio; h < DocumentoPSD.Count - 1; h++) // recorro el documento buscando los registros
                         {
+                            string lineaDocumento = DocumentoPSD[h].ToString();
+                            string[] palabrasLinea = lineaDocumento.Split(' ');
                             for (int x = 0; x < variablesReporte.Length; x++) // recorro las variables de la configuracion
                             {
-                                if (variablesReporte[x].Replace(@"*", "") == DocumentoPSD[h].ToString().Split(' ')[0]) // reviso si existe la variable de la configuracion dentro del documeto.
+                                if (variablesReporte[x].Replace(@"*", "") == palabrasLinea[0]) // reviso si existe la variable de la configuracion dentro del documeto.
                                 {
                                     if (variablesReporte[x].Contains("*"))//revisa si esta marcada como salto de linea.
                                     {
-                                        list.Add(DocumentoPSD[h].ToString().Replace(DocumentoPSD[h].ToString().Split(' ')[0], ""));
+                                        list.Add(lineaDocumento.Replace(palabrasLinea[0], ""));
                                     }
                                     else
                                     {
-                                        reporteDocumentos = reporteDocumentos + DocumentoPSD[h].ToString().Split(' ')[1] + separadorParaLinea;
+                                        reporteDocumentos = reporteDocumentos + palabrasLinea[1] + separadorParaLinea;
                                     }
                                 }
                             }
                         }//Fin de For XML
 
-                        for (int k = 0; k < list.Count; k++)
+                        for (int k = 0; k < list.Count; k += numeroLineasDeInformacionPorRegistro)
                         {
                             string variablesSeparadasPorSaltoLinea = "";
 
-                            // Groups of numeroLineasDeInformacionPorRegistro + 1 collected lines
+                            // Groups of numeroLineasDeInformacionPorRegistro collected lines
                             // form one row; a count that is not a multiple throws
                             // ArgumentOutOfRangeException.
-                            for (int j = 0; j < numeroLineasDeInformacionPorRegistro + 1; j++)
+                            for (int j = 0; j < numeroLineasDeInformacionPorRegistro; j++)
                             {
                                 variablesSeparadasPorSaltoLinea = variablesSeparadasPorSaltoLinea + list[k + j] + separadorParaLinea;
                             }
-                            k = k + numeroLineasDeInformacionPorRegistro;
                             datosReporte.Add(reporteDocumentos + variablesSeparadasPorSaltoLinea);
                         }
 
                         //Mover el documento revisado a la carpeta de donde se obtuvo la informacion, por si se usa otro usuario y no puede manipular la carpeta compartida
-                        ProcesarArchivos.ValidarDirectorio(DocumentosCuyaInformacionSeReporto + uBLOrigen.Split('\\', '/')[uBLOrigen.Split('\\', '/').Length - 3] + @"\" + uBLOrigen.Split('\\', '/')[uBLOrigen.Split('\\', '/').Length - 2] + @"\");
-                        File.Copy(uBLOrigen, DocumentosCuyaInformacionSeReporto + uBLOrigen.Split('\\', '/')[uBLOrigen.Split('\\', '/').Length - 3] + @"\" + uBLOrigen.Split('\\', '/')[uBLOrigen.Split('\\', '/').Length - 2] + @"\" + uBLOrigen.Split('\\', '/')[uBLOrigen.Split('\\', '/').Length - 1]);
+                        string carpetaReportada = DocumentosCuyaInformacionSeReporto + segmentosRuta[segmentosRuta.Length - 3] + @"\" + segmentosRuta[segmentosRuta.Length - 2] + @"\";
+                        ProcesarArchivos.ValidarDirectorio(carpetaReportada);
+                        File.Copy(uBLOrigen, carpetaReportada + nombreDocumento);
                         File.Delete(uBLOrigen);
 
                         list.Clear();
